On a changeset that has nothing for a section, the details sections of the changeset fragment show misleading or empty output. Policy Warnings always prints an "Override reason:" heading and a bordered table, even when no policy was overridden, so every changeset looks as if it bypassed check-in policy. Work Items shows a table that holds only its header row. Check-in Notes opens as a blank panel.

Each of these sections should state plainly that there is nothing to show. Changesets that really have work items, notes or overrides should render exactly as they do today.

The fragment writes four detail divs. Each one gets its content unconditionally. The Work Items div always opens a table, writes the header row with Work Item Type, ID, Title and State, then loops over changeset.WorkItems. The Check-in Notes div loops over changeset.CheckinNote.Values and writes a bold name and a value line for each field, with nothing else around the loop. The Policy Warnings div always writes "Override reason:" with the HTML-encoded changeset.PolicyOverride.Comment, then a bordered table with one row per entry in PolicyOverride.PolicyFailures.

Nothing in these branches considers the case where the collection is empty. For work items and notes, that only gives a poor look. For policy warnings it is a correctness problem. A reader who clicks Policy Warnings on an ordinary changeset sees the "Override reason:" heading with nothing after it, above an empty bordered table. That reads as "policies were overridden and no reason was given", which is the opposite of the truth.

Take a changeset with no associated work items, no check-in note values, and no policy override, so Comment is empty or null and PolicyFailures has length zero. Today the Work Items div contains the table tag and the header row and nothing else. The Check-in Notes div is just the opening and closing div tags. The Policy Warnings div contains "<strong>Override reason:</strong><br />", then an empty encoded comment, then "<br />" and an empty table element. After the fix, each of those three divs contains a single emphasised sentence: "No work items are associated with this changeset.", "This changeset has no check-in notes." and "No check-in policies were overridden." The div ids, classes and the action bar links stay exactly as they are, so the client-side Action function still finds every section by the same id.

Now take a changeset that overrode policies with the comment "Hotfix" and two failure messages. The new condition is false because failures.Length is 2. The output is the same as before: the reason line with "Hotfix", then a table with two rows. Likewise, a changeset with three work items still gets the same header row and three rows, and notes with values still render as bold name lines and value lines. Callers get the same fragment whenever there is data. The page that calls ProcessRequest(Context) keeps using the same signature and sees no change in behaviour apart from the empty cases.

For the policy section I treat "nothing to show" as no failures and an empty comment together. If failures exist, the override reason line stays even when the comment is empty, because an override really happened and the blank reason is then meaningful. If a comment exists but the failure list is empty, I still show the reason, but I skip the table instead of writing an empty bordered one. That covers all four combinations without hiding information. I read Comment once into a local and use String.IsNullOrEmpty, so a null comment counts as empty, as it does for the HTML-encoded output today. System is already imported, so no new using is needed.

I considered leaving the tables in place and adding a single row that spans the columns, saying there are no entries. That works for Work Items, but not for Check-in Notes, which has no table, or for Policy Warnings, where the misleading part is the heading above the table. A single small helper that writes an emphasised, HTML-encoded message gives all three sections the same look. It also keeps the message text out of the markup-building lines. The helper is private to this static class, so nothing outside depends on its name.

I also considered hiding or disabling the action bar link for an empty section. That would change the set of links and the client-side behaviour that drives the Action function. Other pages may depend on all four link ids being present. Keeping every link and every div, and only changing what goes inside the div, is the safer choice.

Source Files is left alone. A changeset essentially always has changes, and that div is the one shown first, so an empty-state message there would be speculative rather than a fix. The change is limited to the three sections where an empty collection is the common case.

Wrapping the existing loops in an if/else means the loop bodies move one level deeper. The markup they write is not touched: the same td order, the same encoding of type name, title, state, note name, note value and policy message, and the work item id still written as the raw int. The comments above the work item loop, the notes loop and the policy block are updated so they describe when the table or lines are written and when the message replaces them. Otherwise they would claim unconditional output.

There are a few edge cases. Check-in note values with an empty Value still render as they do now, because the Values array is non-empty and the new branch only looks at the array length. A changeset with PolicyFailures present but an empty comment keeps the "Override reason:" line with nothing after it, as today. The messages go through HttpUtility.HtmlEncode like every other text value in the fragment, even though they are fixed strings. This keeps the helper safe if it is ever given other text.

A test should render a changeset with no work items, no notes and no override, and assert that each of the three divs contains its message and no table element. It should render an overridden changeset with a comment and failures, and assert that the reason line and one row per failure appear unchanged. It should also cover the comment-only case, asserting the reason line appears with no table. In every case it should check that the div ids still end with the changeset id and that Source Files remains the only div written with display: block.

@@ -20,6 +20,14 @@
     /// </summary>
     public static class ChangesetRender
     {
+        /// <summary>
+        /// Writes the short message shown in a details section that has nothing to list
+        /// </summary>
+        private static void WriteEmptyMessage(System.Web.HttpResponse r, string message)
+        {
+            r.Write("<em>" + HttpUtility.HtmlEncode(message) + "</em>");
+        }
+
         public static void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -76,45 +84,77 @@
 
             // Work Items
             r.Write("<div id=\"actionWorkItemsDetails" + id + "\" class=\"actionDetails\">");
-            r.Write("<table border=\"1\" cellspacing=\"0\" cellpadding=\"2\" class=\"actionTable\">");
-            r.Write("<tr><th>Work Item Type</th><th>ID</th><th>Title</th><th>State</th></tr>");
-            // Each associated work item produces one row. Id is an int and is written as is, while
-            // the type name, title and state are HTML-encoded.
-            foreach (WorkItem workItem in changeset.WorkItems)
+            // A changeset with no associated work items gets a short message instead of a table that
+            // holds nothing but its header row.
+            if (changeset.WorkItems.Length == 0)
             {
-                r.Write("<tr>");
-                r.Write("<td>" + HttpUtility.HtmlEncode(workItem.Type.Name) + "</td>");
-                r.Write("<td>" + workItem.Id + "</td>");
-                r.Write("<td>" + HttpUtility.HtmlEncode(workItem.Title) + "</td>");
-                r.Write("<td>" + HttpUtility.HtmlEncode(workItem.State) + "</td>");
-                r.Write("</tr>");
+                WriteEmptyMessage(r, "No work items are associated with this changeset.");
             }
-            r.Write("</table>");
+            else
+            {
+                r.Write("<table border=\"1\" cellspacing=\"0\" cellpadding=\"2\" class=\"actionTable\">");
+                r.Write("<tr><th>Work Item Type</th><th>ID</th><th>Title</th><th>State</th></tr>");
+                // Each associated work item produces one row. Id is an int and is written as is, while
+                // the type name, title and state are HTML-encoded.
+                foreach (WorkItem workItem in changeset.WorkItems)
+                {
+                    r.Write("<tr>");
+                    r.Write("<td>" + HttpUtility.HtmlEncode(workItem.Type.Name) + "</td>");
+                    r.Write("<td>" + workItem.Id + "</td>");
+                    r.Write("<td>" + HttpUtility.HtmlEncode(workItem.Title) + "</td>");
+                    r.Write("<td>" + HttpUtility.HtmlEncode(workItem.State) + "</td>");
+                    r.Write("</tr>");
+                }
+                r.Write("</table>");
+            }
             r.Write("</div>");
             
             // Checkin Notes
             r.Write("<div id=\"actionCheckInNotesDetails" + id + "\" class=\"actionDetails\">");
             // Each check-in note field is written as a bold name line followed by its value line.
-            foreach (CheckinNoteFieldValue note in changeset.CheckinNote.Values)
+            // When there are no note fields at all, a short message is written instead so the
+            // section is not an empty panel.
+            if (changeset.CheckinNote.Values.Length == 0)
             {
-                r.Write("<strong>" + HttpUtility.HtmlEncode(note.Name) + "</strong><br />");
-                r.Write(HttpUtility.HtmlEncode(note.Value) + "<br />");
+                WriteEmptyMessage(r, "This changeset has no check-in notes.");
+            }
+            else
+            {
+                foreach (CheckinNoteFieldValue note in changeset.CheckinNote.Values)
+                {
+                    r.Write("<strong>" + HttpUtility.HtmlEncode(note.Name) + "</strong><br />");
+                    r.Write(HttpUtility.HtmlEncode(note.Value) + "<br />");
+                }
             }
             r.Write("</div>");
 
             // Policy Warnings
             r.Write("<div id=\"actionPolicyWarningsDetails" + id + "\" class=\"actionDetails\">");
-            // The override comment is written before the failure table. The table has no header
-            // row and holds one row per policy failure message.
-            r.Write("<strong>Override reason:</strong><br />" + HttpUtility.HtmlEncode(changeset.PolicyOverride.Comment) + "<br />");
-            r.Write("<table border=\"1\" cellspacing=\"0\" cellpadding=\"2\" class=\"actionTable\">");
-            foreach (PolicyFailureInfo policy in changeset.PolicyOverride.PolicyFailures)
+            // A changeset that overrode no policy has no failures and no comment, so it gets a short
+            // message instead of an empty override reason. Otherwise the override comment is
+            // written first, followed by the failure table when there are failures. The table has
+            // no header row and holds one row per policy failure message.
+            PolicyFailureInfo[] failures = changeset.PolicyOverride.PolicyFailures;
+            string overrideComment = changeset.PolicyOverride.Comment;
+            if (failures.Length == 0 && String.IsNullOrEmpty(overrideComment))
             {
-                r.Write("<tr><td>");
-                r.Write(HttpUtility.HtmlEncode(policy.Message));
-                r.Write("</td></tr>");
+                WriteEmptyMessage(r, "No check-in policies were overridden.");
             }
-            r.Write("</table>");
+            else
+            {
+                r.Write("<strong>Override reason:</strong><br />" + HttpUtility.HtmlEncode(overrideComment) + "<br />");
+                if (failures.Length > 0)
+                {
+                    r.Write("<table border=\"1\" cellspacing=\"0\" cellpadding=\"2\" class=\"actionTable\">");
+                    foreach (PolicyFailureInfo policy in failures)
+                    {
+                        r.Write("<tr><td>");
+                        r.Write(HttpUtility.HtmlEncode(policy.Message));
+                        r.Write("</td></tr>");
+                    }
+                    r.Write("</table>");
+                }
+            }
             r.Write("</div>");
         }
     }
